The cross section dialog does needless work on its girder position list. While opening, it clears and refills that list one entry at a time with the controls already bound to it. It does the same whenever the girder positions window closes, even if the user cancelled or changed nothing. With many girders, bound controls have to follow every step. Opening the dialog should present a finished list, and a list whose positions have not changed should be left alone, including whatever is selected from it. Entries, their order and the recalculation after closing that window must stay as they are.

The cost sits in how GirderPosList is filled. The constructor sets DataContext first, then clears the list, adds "none" and adds one XPosition per girder. The add handler repeats the clear and refill once the girder positions window returns. GirderPosList is probably a collection that announces its changes, so every one of those steps reaches whatever is bound to it. The data itself is small, and the expensive part is the controls reacting to each intermediate state.

Two separate things are wrong. In the constructor the order is unhelpful: the window is bound before the list is ready, so the controls watch it being built. In the add handler the refill is unconditional: the condition accepts both true and false from ShowDialog, so a cancelled window costs as much as one in which positions were really changed.

For the constructor I assign DataContext after the list is complete. It still has to come before the edit-mode block that sets btnUpdate and CheckBoxIntersect, so that those assignments keep being applied to an already bound window. The NotifyProperties call stays where it is, because something other than this window may listen to the view model.

For the refill I compare before touching anything. RefreshGirderPosList takes the sorted positions once, lines up "none" and the XPosition values as the expected content, and returns if GirderPosList already holds exactly that sequence. Otherwise it clears and refills just as today. Order is part of the comparison, so a list with the same values in another order is still rebuilt.

The tempting shortcut is to refresh only when ShowDialog returns true. I do not trust it: the present condition deliberately treats both results alike, and that window may well have applied changes before it was cancelled. Comparing the actual content answers the real question and does not depend on how the other window reports its outcome. Patching single entries in place would save a little more when one girder moves, but it makes the code harder to follow for a case that is rare next to opening the dialog or closing the window unchanged.

Take a view model that is reused and already holds "none" and three positions, with the same three girders still in the workspace. Under the present lines, opening the dialog clears the list once and adds four entries, which is five changes seen by bound controls. Under the new lines the comparison succeeds, the list is not changed at all, and binding happens once afterwards. Cancelling the girder positions window with the same content goes from five changes to none. If a fourth girder is added there, the list is cleared and given five entries, six changes, exactly as now.

The comparison works on the entries as objects through their own equality. XPosition is probably text, which compares by value. Should it turn out to be a type without value equality, fresh instances would compare as different and the list would be refilled, so the worst case is today's behaviour plus one pass over the positions. What still has to be checked is that XPosition is not a shared object modified in place, since such a change would look equal.

The missing girders-and-bulkheads item needs care. In the constructor the list must still end up empty, without even "none", so I clear it when _girdersNBulkheads is null, which also covers a missing workspace service. In the add handler the present code clears, adds "none" and then fails on the null item, so the list ends with that single entry and FindPositions is never reached. I keep that result with an explicit branch that returns. The only difference is that the null reference message no longer goes to the console.

FindPositions continues to run after the girder positions window closes, whether or not the list changed. It works from the current position in metres and may depend on more than this list, so skipping it would be a guess. One effect is visible to the user: clearing a bound list probably drops the current selection, and when nothing changed that no longer happens. This is wanted. Both the create and the edit command construct the dialog with a view model and a flag, and the constructor's signature is untouched.

A test should count change notifications on GirderPosList, provided the collection raises them. Refreshing against identical positions should give none, while an added, removed or reordered girder should give "none" followed by the sorted values. Opening with a reused view model must not duplicate entries, and opening without a girders-and-bulkheads item must leave the list empty even if it held entries before. Closing the girder positions window unchanged must still lead to one FindPositions call.

@@ -3,7 +3,7 @@
  * when opened in edit mode. The constructor binds the window to the supplied view model and fills
  * its GirderPosList with "none" followed by the sorted girder X positions from the workspace's
  * girders-and-bulkheads item. The add button may first unlock shared ship data, then opens the
- * girder positions window and rebuilds that list. The update button recomputes positions from the
+ * girder positions window and updates that list. The update button recomputes positions from the
  * current value. Create, Enter, Cancel and Escape close the dialog by setting DialogResult, and
  * Create and Enter close it only after CheckAllParams passes.
  */
@@ -53,32 +53,29 @@
 
             InitializeComponent();
 
-            DataContext = CreateCrossSectionPartViewModel;
-
-            // Cleared before refilling so that a view model reused across openings of the dialog
-            // does not collect the same positions twice.
-            CreateCrossSectionPartViewModel.GirderPosList.Clear();
-
             if (_workspaceService != null)
             {
                 _girdersNBulkheads = ((PluginWorkspace)_workspaceService.CurrentWorkspace).Children.OfType<GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.Model.GirdersAndBulkheads>().FirstOrDefault();
                 if (_girdersNBulkheads != null)
                 {
-                    // "none" goes in first, ahead of the positions; if the workspace has no
-                    // girders-and-bulkheads item, the list stays completely empty, without even
-                    // this entry.
-                    CreateCrossSectionPartViewModel.GirderPosList.Add("none");
-
-                    foreach (GirderPosition pos in _girdersNBulkheads.GirderPositions.GetSortedLocationList())
-                    {
-                        CreateCrossSectionPartViewModel.GirderPosList.Add(pos.XPosition);
-                    }
-
-                    // Signals a change of GirderPosList by name, because the list was refilled in
+                    RefreshGirderPosList();
+
+                    // Signals a change of GirderPosList by name, because the list is updated in
                     // place.
                     CreateCrossSectionPartViewModel.NotifyProperties("GirderPosList");
                 }
             }
+
+            if (_girdersNBulkheads == null)
+            {
+                // Without a girders-and-bulkheads item the list is completely empty, without even
+                // the "none" entry; a reused view model may still hold positions from before.
+                CreateCrossSectionPartViewModel.GirderPosList.Clear();
+            }
+
+            // Bound only now, so that the controls read the finished list once instead of
+            // following every single change made to it above.
+            DataContext = CreateCrossSectionPartViewModel;
 
             if (edit)
             {
@@ -154,16 +151,19 @@
                                        Owner = Application.Current.MainWindow
                                    };
                 var ok = gpWindow.ShowDialog();
-                // ShowDialog returns a nullable bool; the list is rebuilt when the window reports
-                // either result, accepted or cancelled.
+                // ShowDialog returns a nullable bool; the list is brought up to date when the
+                // window reports either result, accepted or cancelled.
                 if (ok == true || ok == false)
                 {
-                    CreateCrossSectionPartViewModel.GirderPosList.Clear();
-                    CreateCrossSectionPartViewModel.GirderPosList.Add("none");
-                    foreach (GirderPosition pos in _girdersNBulkheads.GirderPositions.GetSortedLocationList())
+                    if (_girdersNBulkheads == null)
                     {
-                        CreateCrossSectionPartViewModel.GirderPosList.Add(pos.XPosition);
+                        // There are no positions to read, so "none" is all that can be offered.
+                        CreateCrossSectionPartViewModel.GirderPosList.Clear();
+                        CreateCrossSectionPartViewModel.GirderPosList.Add("none");
+                        return;
                     }
+
+                    RefreshGirderPosList();
 
                     // FindPositions is run again with the current position in metres, against the
                     // refreshed list.
@@ -176,6 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes GirderPosList hold "none" followed by the sorted girder X positions. A list that
+        /// already holds exactly these entries is left untouched, so that bound controls have
+        /// nothing to redo. Requires that the girders-and-bulkheads item was found.
+        /// </summary>
+        private void RefreshGirderPosList()
+        {
+            // Sorted once; the comparison and the refill both read this copy.
+            var positions = _girdersNBulkheads.GirderPositions.GetSortedLocationList().Cast<GirderPosition>().ToList();
+            var entries = new object[] { "none" }.Concat(positions.Select(pos => (object)pos.XPosition));
+
+            if (CreateCrossSectionPartViewModel.GirderPosList.Cast<object>().SequenceEqual(entries))
+            {
+                return;
+            }
+
+            CreateCrossSectionPartViewModel.GirderPosList.Clear();
+            CreateCrossSectionPartViewModel.GirderPosList.Add("none");
+            foreach (var pos in positions)
+            {
+                CreateCrossSectionPartViewModel.GirderPosList.Add(pos.XPosition);
+            }
+        }
+
         private void BtnUpdate_OnClick(object sender, ExecuteRoutedEventArgs e)
         {
             try
